The extra tab on the objective board barely works. Text passed to ShowExtra once the board is up never appears, the delay argument is ignored, and HideExtra does nothing. Hiding the board also turns the extra label transparent black, and nothing restores it on the next message.

The tab and its text should fade in together after the requested delay, on a board that is already up or one still fading in. A second extra should replace the first without a visible text swap. HideExtra, Hide or an empty message should fade the tab out. A new objective must never show an old extra.

ShowExtra takes a message and a delay, but all it does with them is log and store the message in _MessageExtra. The label only receives that text when updateInfo runs, which the header comment places at the start of the board's fade-in. After that point a call to ShowExtra has no visible effect, and the next Show sets _MessageExtra back to string.Empty before anyone sees it.

Two more gaps sit next to this one. HideExtra only writes a log line, so a tab that is up cannot be taken down without hiding the whole board. Hide, for its part, tweens the colour of the ExtraText label to Color.clear, which is zero in every channel. updateInfo then writes that label's text but not its colour, so after one Hide the extra text stays invisible even when the tab sprite is given alpha 1.

Take a board that is fully up and a call to ShowExtra("Park brake", 2f). Under the present lines _MessageExtra becomes "Park brake", the label and the tab stay as they are, and the 2 is never read. With the new behaviour the tab and label start fading in 2 seconds after the call and reach full alpha at 2.5 seconds.

The other order is a Show followed at once by ShowExtra("Park brake", 2f). Today updateInfoExtra finds a non-empty message and sets the tab's alpha straight to 1, so the tab rides in with the board and the delay is ignored. I want the delay to count from the moment updateInfo runs, because a delay measured from the call could expire while the previous message is still fading out and put the new extra next to the wrong objective.

That needs the board to know whether its current message has been written. I use one flag, infoShown, set by updateInfo and cleared by Show and Hide. ShowExtra records the text and the delay, then starts the tab itself only if the flag is set; otherwise updateInfo starts it. After a Hide the text is merely recorded and the next Show drops it, so nothing is animated on a hidden board.

For the animation I reuse the sequenceExtra field and the same HOTween style as the rest of the class. A coroutine with WaitForSeconds could handle the delay, but it would need its own cancelling beside the tween's, while killing a single sequence cancels both the wait and the fade. I place the tweens with Insert at explicit times because the sprite and the label have to move together, and Append would run them one after the other.

Replacing one extra with another deserves the care the header describes for the main message. If the tab's alpha is above 0.01, playExtra fades it out first, and the text is written by updateInfoExtra as the fade-in starts, when the label is transparent. So with "Park brake" showing, ShowExtra("Low revs", 0) fades out from 0 to 0.5 seconds and fades the new text in from 0.5 to 1. With a delay of 2 the old text still goes at once and the new one starts at 2, since the later of the delay and the fade-out time wins.

The label now fades through alpha rather than colour. That leaves red, green and blue alone, so whatever tint the label has survives a Hide, and fading to Color.white as the pass marker does would probably overwrite a tint set in the scene. The tab sprite already has its alpha assigned here, and UILabel shares that widget property in NGUI. A label deliberately authored as half transparent would end at full alpha, which I accept because the tab sprite was already forced to 1.

Stale animations are the main risk. Show stops sequenceExtra so that a delayed extra from the last objective cannot surface during the fade-out. updateInfo stops it again before zeroing the alphas, because HideExtra may have been called between Show and the fade-in, and its half-finished tween would otherwise bring a partly visible empty tab back onto the new message. HideExtra also empties the stored message, so an extra still waiting for the fade-in is dropped as well.

An empty message hides the tab today, and ShowExtra keeps that meaning by handing empty or null text to HideExtra. Null currently fails the comparison with string.Empty and brings up a blank tab, which nobody can want. A negative delay is treated as zero. Hide now goes through HideExtra as well, so it writes that method's log line in addition to its own; that seems harmless.

Signatures stay as they are. MatchGUIMgr calls Show with a message, and the career tests check the message label, the fail sprite's colour and the panel's alpha, and the assignments and tweens behind those are not touched. Other callers of ShowExtra still have to be checked for the delay they pass, since a careless value had no effect until now. The header comment must change too, because it says that ShowExtra only records text.

A test should pin down several moments: an extra sent to an open board is transparent before its delay and opaque half a second after it; an extra sent right after Show waits from the fade-in; and HideExtra during the wait leaves the tab at zero. It should also run Show, ShowExtra, Hide, then Show and ShowExtra again, and check that the label's alpha returns to 1 with its colour channels unchanged. Finally, a Show during a pending delay must leave the tab hidden once the new message is up.

@@ -3,8 +3,9 @@
  * message, clears the extra text and replaces any running sequence. If the panel is visible, the
  * new sequence fades it out first, then fades it in. updateInfo writes the labels as the fade-in
  * starts. Update copies clockTarget into the clock fill while shouldUpdate is set, and showPassed
- * or showFail freeze the clock and fade their sprite in. ShowExtra only records text. That text
- * reaches the label the next time updateInfo runs, and Show empties it beforehand.
+ * or showFail freeze the clock and fade their sprite in. ShowExtra fades the extra tab and its
+ * text in after its delay, counted from the start of the board's fade-in if that is still to
+ * come. HideExtra and Hide fade the tab out, and Show drops any extra text left from before.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	public float clockTarget;
 	
 	string _MessageExtra;
+	float _delayExtra;
+	const float extraFadeTime = 0.5f;
+
+	// True from the moment updateInfo writes the message until the next Show or Hide.
+	bool infoShown;
 
 	Coroutine extraCoroutine;
 
@@ -107,6 +113,8 @@
 		DDebugger.LogError("Show");
 		_Message = message;
 		_MessageExtra = string.Empty;
+		infoShown = false;
+		stopExtra();
 		if (sequence != null)
 			sequence.Kill();
 		
@@ -128,7 +136,16 @@
 	public void ShowExtra(string message,float delay)
 	{
 		DDebugger.LogError("ShowExtra");
+		if (string.IsNullOrEmpty(message))
+		{
+			HideExtra();
+			return;
+		}
 		_MessageExtra  = message;
+		_delayExtra = delay;
+		// While the board has yet to fade in, updateInfo starts the tab instead.
+		if (infoShown)
+			playExtra();
 	}
 	
 	public void Hide()
@@ -145,9 +162,10 @@
 		}
 		sequence.Play();
 
-		// Hide clears the extra label and the pass sprite; the fail sprite is reset to clear by
+		// Hide fades out the extra tab and the pass sprite; the fail sprite is reset to clear by
 		// updateInfo on the next Show.
-		HOTween.To(ExtraText.GetComponent<UILabel>(),0.5f,new TweenParms().Prop("color",Color.clear).Ease(EaseType.EaseInOutExpo));
+		infoShown = false;
+		HideExtra();
 		HOTween.To(PassSprite.GetComponent<UISprite>(),0.5f,new TweenParms().Prop("color",Color.clear).Ease(EaseType.EaseInOutExpo));
 
 	}
@@ -163,6 +181,11 @@
 	public void HideExtra()
 	{
 		DDebugger.Log("HideExtra");
+		_MessageExtra = string.Empty;
+		stopExtra();
+		sequenceExtra = new Sequence(new SequenceParms().AutoKill(true));
+		fadeExtra(0,0);
+		sequenceExtra.Play();
 	}
 
 	IEnumerator ReShowExtra()
@@ -193,20 +216,49 @@
 		PassSprite.GetComponent<UISprite>().color = Color.clear;
 		ExtraText.GetComponent<UILabel>().text = _MessageExtra;
 		MessageText.GetComponent<UILabel>().text = _Message;
-		updateInfoExtra();
+		// Every message starts with the extra tab hidden, by zeroing its alpha instead of
+		// deactivating it.
+		stopExtra();
+		extraTabSprite.alpha = 0;
+		ExtraText.GetComponent<UILabel>().alpha = 0;
+		infoShown = true;
+		if (_MessageExtra != string.Empty)
+			playExtra();
+	}
+
+	void stopExtra()
+	{
+		if (sequenceExtra != null)
+			sequenceExtra.Kill();
+	}
+
+	void playExtra()
+	{
+		stopExtra();
+		sequenceExtra = new Sequence(new SequenceParms().AutoKill(true));
+		float fadeInAt = Mathf.Max(_delayExtra,0);
+		// A tab that is already up fades out first, so its text changes while it is transparent.
+		if (extraTabSprite.alpha > 0.01f)
+		{
+			fadeExtra(0,0);
+			fadeInAt = Mathf.Max(_delayExtra,extraFadeTime);
+		}
+		fadeExtra(fadeInAt,1);
+		sequenceExtra.Play();
+	}
+
+	// Fades the tab and its label together, starting at the given time in sequenceExtra.
+	void fadeExtra(float at,float alpha)
+	{
+		TweenParms tabParms = new TweenParms().Prop("alpha",alpha).Ease(EaseType.EaseInOutExpo);
+		if (alpha > 0)
+			tabParms.OnStart(updateInfoExtra);
+		sequenceExtra.Insert(at,HOTween.To(extraTabSprite,extraFadeTime,tabParms));
+		sequenceExtra.Insert(at,HOTween.To(ExtraText.GetComponent<UILabel>(),extraFadeTime,new TweenParms().Prop("alpha",alpha).Ease(EaseType.EaseInOutExpo)));
 	}
 
 	void updateInfoExtra()
 	{
-		// An empty extra message hides the extra tab by zeroing its alpha instead of deactivating
-		// it.
-		if (_MessageExtra == string.Empty)
-		{
-			extraTabSprite.alpha = 0;
-		}else
-		{
-			extraTabSprite.alpha = 1;
-		}
 		ExtraText.GetComponent<UILabel>().text = _MessageExtra;
 
 	}
